Fetching entities by a list of identifiers puts every id into one SQL IN list, so a very large list can exceed the database's parameter limit and fail. Large lists should work, with each entity returned once, and repositories should be able to tune the per-query limit.

GetEntitiesByIdList hands the whole idList to a single Where with Contains, and its comment already admits the consequence: the call becomes an SQL IN list, and a very large input can exceed the parameter limit. Nothing bounds the list, so success depends on how many ids a caller happens to collect. With 2500 ids, the present code asks for an IN list of 2500 values, which is more than SQL Server's limit of 2100 parameters, for example.

I prefer to split the ids inside the method, because callers should not need to know about a database limit and the signature can stay as it is. An extra argument would push the decision onto every caller and would not fit the existing interface method. The limit belongs to the repository, so I make it a protected virtual property, IdBatchSize, with a default of 1000. That is a cautious figure rather than a measured one, and a derived repository can override it with any positive value. With the default, the 2500 ids become three queries of 1000, 1000 and 500, and the rows are gathered into one list.

Splitting brings one trap. Today a repeated id is harmless, since a row matches an IN list only once. If the same id landed in two batches, its entity would come back twice, so I apply Distinct before slicing. For 7, 7, 9 both versions return at most two entities, and ids without a row are still just absent. The do/while loop keeps one query for an empty list, as now. Each batch stays typed as IEnumerable<int>, so the LINQ provider meets the same Contains call it already translates.

Above the batch size a caller gets several round trips instead of one, and rows arrive batch by batch. The query has no OrderBy, so no order was promised before either. A test should override IdBatchSize with 2 and request five ids plus a repeat of the first at the end, expecting each existing entity exactly once. It should also cover a list of exactly the batch size, which must issue a single query, and an id that has no row.

@@ -37,6 +37,11 @@
         }
 
         /// <summary>
+        /// Gets the largest number of ids sent in one query. Overrides must return a positive value.
+        /// </summary>
+        protected virtual int IdBatchSize { get { return 1000; } }
+
+        /// <summary>
         /// Удаляет сущность.
         /// </summary>
         /// <param name="entity">Сущность.</param>
@@ -62,9 +67,21 @@
         /// <returns>Список возвращемых сущностей.</returns>
         public IList<T> GetEntitiesByIdList(IEnumerable<int> idList)
         {
-            // The Contains call becomes an SQL IN list, so a very large idList can exceed the
-            // database's parameter limit. Missing ids are simply absent from the result.
-            return UnitOfWork.Query<T>().Where(x => idList.Contains(x.Id)).ToList();
+            // The Contains call becomes an SQL IN list, so the ids are split into batches to stay
+            // within the database's parameter limit. Missing ids are simply absent from the result.
+            // Repeated ids are dropped first, otherwise two batches could return the same entity.
+            List<int> ids = idList.Distinct().ToList();
+            List<T> result = new List<T>();
+            int offset = 0;
+            do
+            {
+                IEnumerable<int> batch = ids.Skip(offset).Take(IdBatchSize).ToList();
+                result.AddRange(UnitOfWork.Query<T>().Where(x => batch.Contains(x.Id)));
+                offset += IdBatchSize;
+            }
+            while (offset < ids.Count);
+
+            return result;
         }
 
         /// <summary>
